When the change-article-package page moves focus to the source box, article, quantity or target box field, any text already in that field stays there unselected. The next scan or typed value is then mixed into the old one, so the user has to clear the field by hand first. When the page moves focus to one of these fields, its existing text should be selected so that new input simply replaces it. Input the user has already begun in that field must not be overwritten. Tapping a field should behave as it does today.

The page has four focus handlers, one each for the from-box, to-box, item and quantity entries. Each takes a flag, and when it is true posts work to the UI thread, waits 250 ms and calls Focus() on its entry. That is all they do. Whatever text the entry holds is left alone, and nothing sets the caret or the selection, so the caret ends up wherever the platform puts it.

That matters because this form is filled in over and over, probably often with a scanner that behaves like a keyboard. Say the from-box entry still holds B100 and the page gives it focus again. A scan of B200 goes in at the caret, so the field reads B100B200 if the caret is at the end, or B200B100 if it is at the start. The header comment says the return key on three entries runs a view-model command, so a scanner that sends return would probably submit that joined value. With the text selected, the first character of the scan replaces B100 and the field reads B200.

The quantity entry has the same problem in a quieter form. If it holds 12 and the user types 5, the result is 125 or 512 depending on the caret, and both look like believable quantities. With the selection in place the result is 5. I have not checked whether the view model clears some of these values before it asks for focus. Where it does, the entry is empty and there is nothing to select, so the new behaviour costs nothing there.

Clearing the entry on focus would be the blunt alternative, but I do not want it. These entries feed the view model through bindings, so clearing would wipe a value the user may still want, such as a box number that is almost right. Selecting leaves the value in place until the user actually types, and moving the caret is enough to keep it.

Another option is to hook the Focused event of each entry, which would also cover taps. I prefer not to. Someone who taps into a field often wants to fix one character, and selecting everything would get in the way. The platform also places the caret as part of handling the tap, so a selection made in that event can be lost. Limiting the behaviour to focus that the page itself gives matches the need, and the four handlers are exactly where that happens.

The four bodies differ only in the entry they use, and the selection logic is too long to repeat four times. So I move the posted work into one helper, FocusAndSelect, which takes the entry, and each handler keeps its flag check and calls it. The delay stays at 250 ms, the work still runs on the UI thread, and a false flag still does nothing. The handler names and signatures stay as they are, because OnAppearing subscribes them to the view model's events.

The delay brings the one real hazard. A view model may ask for focus on the entry that already has it, for example after rejecting a box number. In that case the user or the scanner can start typing during the 250 ms. If I then select everything, the next character wipes out what has just been entered: with B2 already in and 00 still to come, the field would end as 00. Today nothing of the kind can happen, so the new behaviour must not introduce it.

To avoid that, the helper reads the entry's text before the wait and compares it afterwards. If the entry has focus by then and its text has changed, I treat it as input in progress and leave the caret alone. The focus part of the check matters: if the entry does not have focus, a change in its text most likely came from the view model filling it in, and that text should be selected. When the view model changes the text of an entry that does have focus, the check skips the selection and the user gets what happens now, which is an acceptable way to be wrong.

Focus() returns whether the request succeeded, and it also returns true for an entry that already has focus, so the rejected-value case reaches the selection as well. I call it first in the condition so that it always runs, as it does today. If it fails, or the text is null or empty, the helper stops there. Otherwise it sets CursorPosition to 0 and SelectionLength to the length of the text. Both belong to the Xamarin.Forms Entry; CustomEntry probably derives from it, given how the page uses it, and the build will confirm that.

OnAppearing calls FocusFromBoxEntry directly, so it picks up the same behaviour. On a fresh page the from-box entry is most likely empty and nothing looks different. When the user comes back to the same page instance, an old box number is selected and ready to be replaced. The package operations view model opens the page with new ChangeArticlePackagePage() and no arguments, and nothing in that call has to change.

Some comments need to follow. The header says each handler focuses its entry after a short delay, which would tell only half the story, and the summaries on the handlers describe work that now lives in the helper. I bring those into line and put the explanation of the typing check beside the check itself, since it is the part a later reader is most likely to think unnecessary.

A check should pin down four things: an entry with text ends up focused with CursorPosition 0 and SelectionLength equal to the text length; an empty entry is focused without error; a focused entry whose text changes during the wait keeps its caret; and a false flag does nothing. Focus() probably reports failure when no platform renderer is attached, so the selection itself has to be tried on a device or emulator. There I would also scan into a filled from-box entry and confirm that only the new value remains.

@@ -5,7 +5,8 @@
  * info banner, a seven-row grid of labels and entries, and a transfer button. Return keys on three
  * entries and the button run view-model commands. The page's own logic is focus: OnAppearing
  * subscribes four handlers to the view model's focus events, and each handler focuses its entry on
- * the UI thread after a short delay. The constructor must run LoadViewModel first, because
+ * the UI thread after a short delay and selects the text already in it, so that the next scan or
+ * typed value replaces the old one. The constructor must run LoadViewModel first, because
  * OnAppearing reads vm.
  */
 using SelveVik.CustomControls;
@@ -56,7 +57,8 @@
             vm.FocusQtyEntry += FocusQtyEntry;
 
             // This runs the same delayed path as a view-model request. The from-box entry gets
-            // focus about 250 ms after OnAppearing, not during it.
+            // focus about 250 ms after OnAppearing, not during it. A box number left from an
+            // earlier visit is selected at that point, so the next scan replaces it.
             FocusFromBoxEntry(true);
 
             base.OnAppearing();
@@ -401,64 +403,79 @@
         }
 
         /// <summary>
-        /// A false argument does nothing. A true argument posts work to the UI thread and returns
-        /// at once. The work waits 250 ms and then focuses the from-box entry, so the view model
-        /// may raise the event from any thread.
+        /// A false argument does nothing. A true argument hands the from-box entry to
+        /// FocusAndSelect and returns at once. The work is posted to the UI thread there, so the
+        /// view model may raise the event from any thread.
         /// </summary>
         void FocusFromBoxEntry(bool obj)
         {
             if (obj)
             {
-                Device.BeginInvokeOnMainThread(async () => {
-                    await System.Threading.Tasks.Task.Delay(250);
-                    enFromBox.Focus();
-                });
+                FocusAndSelect(enFromBox);
             }
         }
 
         /// <summary>
-        /// This is the same pattern for the to-box entry: posted to the UI thread, delayed 250 ms,
-        /// and skipped when the flag is false.
+        /// This is the same pattern for the to-box entry: focused and selected through
+        /// FocusAndSelect, and skipped when the flag is false.
         /// </summary>
         void FocusToBoxEntry(bool obj)
         {
             if (obj)
             {
-                Device.BeginInvokeOnMainThread(async () => {
-                    await System.Threading.Tasks.Task.Delay(250);
-                    enToBox.Focus();
-                });
+                FocusAndSelect(enToBox);
             }
         }
 
         /// <summary>
         /// This is the same pattern for the item entry. It lets the view model move focus to the
-        /// article field after a box is handled.
+        /// article field after a box is handled, with any earlier article ready to be replaced.
         /// </summary>
         void FocusItemEntry(bool obj)
         {
             if (obj)
             {
-                Device.BeginInvokeOnMainThread(async () => {
-                    await System.Threading.Tasks.Task.Delay(250);
-                    enItem.Focus();
-                });
+                FocusAndSelect(enItem);
             }
         }
 
         /// <summary>
         /// This is the same pattern for the editable quantity entry, not the disabled
-        /// quantity-in-package entry.
+        /// quantity-in-package entry. A quantity already there is selected, so typing 5 over 12
+        /// gives 5.
         /// </summary>
         void FocusQtyEntry(bool obj)
         {
             if (obj)
             {
-                Device.BeginInvokeOnMainThread(async () => {
-                    await System.Threading.Tasks.Task.Delay(250);
-                    enQty.Focus();
-                });
+                FocusAndSelect(enQty);
             }
+        }
+
+        /// <summary>
+        /// Posts work to the UI thread that waits 250 ms, focuses the entry and selects all of its
+        /// text, so that the next scan or typed value replaces the old one. Only focus given by
+        /// the page comes through here. A tap keeps the platform's own caret placement, which
+        /// suits correcting a single character.
+        /// </summary>
+        void FocusAndSelect(CustomEntry entry)
+        {
+            Device.BeginInvokeOnMainThread(async () => {
+                string textBefore = entry.Text;
+
+                await System.Threading.Tasks.Task.Delay(250);
+
+                // The entry may already have had focus, and the user may have started typing or
+                // scanning during the delay. Selecting then would make the next character wipe
+                // out the ones just entered.
+                bool isTyping = entry.IsFocused && entry.Text != textBefore;
+
+                if (!entry.Focus() || isTyping || string.IsNullOrEmpty(entry.Text))
+                    return;
+
+                entry.CursorPosition = 0;
+                entry.SelectionLength = entry.Text.Length;
+            });
         }
 
         #endregion
